The server accepts whatever it is given on the command line and in the saving settings. An empty world name, or one holding path separators such as "../other", reaches world setup only after settings and mods have loaded. A blank seed counts as a real seed, and extra arguments are silently dropped. A zero or negative autosave interval makes the server save the world on every frame. Bad input should be refused early with a clear message and exit code 1, and a nonsensical autosave interval should not turn into a save per frame.

Main checks only that at least one argument exists. It passes args[0] straight into NewWorldOptions.WorldName and args[1] into Seed, and ignores anything after that. Before InitializeNewWorld runs, it has already set the main thread, registered signal handlers, loaded both settings files, built the Lua manager and loaded every mod. A bad world name is therefore found late, if it is found at all. The world name probably becomes a folder name under the saves directory. An empty string, ".", "..", or something like "../other" could then point at the saves folder itself or outside it, instead of giving a clean refusal.

The seed has a similar gap. A launch script that runs `Server myworld "$SEED"` with the variable unset passes an empty string. Today Seed becomes "" and not null. So "no seed given" and "seed is the empty string" behave differently even though the user meant the same thing. Extra arguments are worse in a quieter way. `Server my world` with an unquoted space makes "my" the world and "world" the seed, and `Server a b c` drops "c" without a word. Refusing more than two arguments with the existing usage line catches the second case, though `Server my world` still passes as a world and a seed.

I want all argument checks to happen before ThreadManager.SetMainThread and before anything loads, so a typo costs nothing and leaves no partial state. I extend the existing usage check to `args.Length < 1 || args.Length > 2`, with the same message and exit code 1. Right after it, the world name goes through a small static helper that returns a reason string, or null when the name is fine. Main prints "invalid world name "<name>": <reason>" to Console.Error and returns 1, in the same style as the usage line.

I choose a reason-returning helper over a bool so the message can say what is wrong. The helper rejects a name that is null or whitespace, a name with leading or trailing whitespace, the names "." and "..", and any name containing a character from Path.GetInvalidFileNameChars() or either slash. The explicit '/' and '\\' checks matter because on Linux GetInvalidFileNameChars holds only the null character and '/'. A backslash would otherwise pass there and then break the same save on Windows. This needs `using System.IO;`.

The seed is settled in the same place. If a second argument exists and is not null or whitespace, it is the seed; otherwise the seed is null. I don't reject a blank seed, because "no seed" is already a valid state that InitializeNewWorld handles. Treating blank as absent matches what the user most likely meant. The InitializeNewWorld call then takes the two locals, and its comment changes to say a blank second argument also gives a null seed.

The autosave interval is the other invalid input this file acts on directly. nextAutoSave starts at SecondsSinceStartDouble plus autoSaveSeconds. After each save it is reset to the current time plus the interval. With SecondsBetweenMiscAutoSaving at 0, nextAutoSave is never ahead of the clock, so `Time.SecondsSinceStartDouble >= nextAutoSave` holds on every frame and OnAutoSaveWorld runs once per tick. A negative value does the same. NaN already never fires, because any comparison with NaN is false.

I don't clamp the interval to some minimum, because that would invent a value the settings file never stated. Instead I compute autoSaveEnabled as `double.IsFinite(autoSaveSeconds) && autoSaveSeconds > 0`, log once through Log.Write when it is false, and guard the in-loop check with it. The save on quit still runs unconditionally after the loop, so the world is still written on shutdown. Positive finite intervals behave exactly as before, and the comment about timing the next save from the end of the last one stays true.

Here are some concrete inputs. `Server ""` today loads settings and mods and then hands WorldName "" to world setup. With the change it prints `invalid world name "": it is empty` and returns 1 before SetMainThread. `Server ../other 42` today tries to set up a world named "../other". Now it is refused because the name holds a path separator. `Server myworld ""` today sets Seed to "" and now sets it to null. `Server a b c` today ignores "c" and now prints the usage line and returns 1. With SecondsBetweenMiscAutoSaving at 0, today every frame saves. Now the server logs that periodic autosaving is off and saves only on quit.

Tests should pin down each of these exit paths. An empty name, a whitespace-padded name, ".", "..", a forward slash and a backslash should each return 1 with nothing loaded. Three arguments should print the usage line. Blank versus missing seed should both arrive as null. For the autosave case, an interval of 0, a negative interval and positive infinity should give no saves during the loop and exactly one on quit, while a normal positive interval keeps its old timing. Names that were valid before, like "world1" or "My World", must still pass untouched.

@@ -5,6 +5,7 @@
  * sequence saves before the process exits.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Shared.Options;
@@ -18,11 +19,20 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length < 1)
+        if (args.Length < 1 || args.Length > 2)
         {
             Console.Error.WriteLine("usage: Server <world> [seed]");
             return 1;
         }
+        string worldName = args[0];
+        string worldNameError = CheckWorldName(worldName);
+        if (worldNameError != null)
+        {
+            Console.Error.WriteLine($"invalid world name \"{worldName}\": {worldNameError}");
+            return 1;
+        }
+        // A blank seed, as an unset shell variable gives, counts as no seed at all.
+        string seed = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
         ThreadManager.SetMainThread();
         Action<PosixSignalContext> quit = context =>
         {
@@ -41,9 +51,9 @@
         ServerManager.LuaManager = new LuaScripting.LuaManager();
         Log.Write("Loading mods");
         ModLoadingState mods = LoadMods();
-        // Without a second argument the seed is null; if the world can't be set up, Main returns 1
-        // before any network is opened.
-        if (!ServerManager.InitializeNewWorld(new NewWorldOptions { WorldName = args[0], Seed = args.Length > 1 ? args[1] : null }, ServerManager.HostingSettings.NetworkType, mods))
+        // Without a second argument, or with a blank one, the seed is null; if the world can't be
+        // set up, Main returns 1 before any network is opened.
+        if (!ServerManager.InitializeNewWorld(new NewWorldOptions { WorldName = worldName, Seed = seed }, ServerManager.HostingSettings.NetworkType, mods))
             return 1;
         Callbacks.AfterWorldLoad.Invoke();
         // The network starts only after AfterWorldLoad has run, so no client is served before
@@ -52,6 +62,11 @@
 
         Log.Write("Running; Ctrl-C saves and quits");
         double autoSaveSeconds = ServerManager.ServerSettings.Saving.SecondsBetweenMiscAutoSaving;
+        // A zero or negative interval would save on every frame, so periodic autosaving is turned
+        // off instead; the save on quit still runs.
+        bool autoSaveEnabled = double.IsFinite(autoSaveSeconds) && autoSaveSeconds > 0;
+        if (!autoSaveEnabled)
+            Log.Write($"SecondsBetweenMiscAutoSaving is {autoSaveSeconds}; periodic autosaving is off, the world is saved on quit only");
         double nextAutoSave = Time.SecondsSinceStartDouble + autoSaveSeconds;
         double nextFrame = 0;
         while (!Application.IsQuitQueued)
@@ -72,7 +87,7 @@
             if (sleepMS > 0)
                 Thread.Sleep(sleepMS);
             Callbacks.OnEndReadOnly.Invoke();
-            if (Time.SecondsSinceStartDouble >= nextAutoSave)
+            if (autoSaveEnabled && Time.SecondsSinceStartDouble >= nextAutoSave)
             {
                 Callbacks.OnAutoSaveWorld.Invoke();
                 // The next autosave is timed from the end of this one, so a slow save pushes it
@@ -92,4 +107,21 @@
         Application.Kill();
         return 0;
     }
+
+    /// <summary>
+    /// Returns why <paramref name="name"/> can't name a world, or null if it can.
+    /// </summary>
+    static string CheckWorldName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "it is empty";
+        if (name != name.Trim())
+            return "it starts or ends with whitespace";
+        if (name == "." || name == "..")
+            return "it names a directory";
+        // '\\' is checked by hand since it is a valid file name character on some platforms.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+            return "it holds a path separator or a character a file name can't have";
+        return null;
+    }
 }
